When an import creates a new sale, the caller never learns which sale number was generated. It gets back a single importer code, from the last item built, and nothing about the other items written. Without the number, nobody can add items to that sale later or point a user to it. A caller that asks for it should be able to get the sale number, whether the sale was new, and each item written, with its kind, sequence and importer code. This information must describe only what was really committed. Callers that do not ask must see no difference.

IntegrarVenda takes an idVenda where 0 means "create a sale" and a positive value means "append to that sale". The append mode is only useful to someone who knows a sale number, yet the create mode never hands one out. The only result is a string, the NIMPORTADORVENDA of the last item built. A caller that has just created a sale therefore has no direct way to use the other half of the same method.

The cause sits in how SalvarVenda receives its data. The parameter id is a plain int passed by value, and the method is void. The comment at its start says that an id of 0 leads to a newly generated one, so that number lives in a local copy and disappears when the method returns. IntegrarVenda calls SalvarVenda and then returns nImportadorVenda, which was settled before anything was stored. The two facts a caller most wants after a save, the number and the outcome, are never joined.

The items have a similar gap. Inside the loops, sequencia moves forward by ref on each insert, and an air item with a seat fee can produce a second one when Operadora is 1. None of that reaches the caller. The returned string covers one item out of possibly several, and hotel items take precedence over air ones, so an import with both kinds says nothing about its air items.

I want an optional result object that the caller supplies. IntegrarVenda gains a last parameter, resumo, of a new type ResumoIntegracao, with null as its default. Existing source calls still compile with four arguments and still receive the same string. Code that was already compiled against the old signature has to be rebuilt, which I consider acceptable inside one program.

Changing the return type would be tidier on paper, but it breaks every caller that stores the string. An out parameter would also force every call to change. Turning id into a ref parameter of SalvarVenda would bring back the number and nothing about the items, so the single importer code would remain the only hint about what was written.

Another route is a static property, since the class already keeps per-run data in static members such as EMDS. I do not want to add to that. A static result belongs to whichever import ran last, so two overlapping calls could read each other's sale number. An object owned by the caller has no such mixing, at least for the new data, and it makes the request for a summary explicit at the call.

Each entry needs three things: the kind, the sequence and the importer code. For the kind I use an enum with Aereo, TaxaAssento and Hotel, because a seat-fee item is stored through the same InserirItemAereo as a normal air item and differs only in the true flag. Without its own kind, a caller would see two air entries for one passenger group and could not tell why.

The sequence has to be read after the insert, not before it. The existing comment beside InserirDadosVoo says that this call receives the updated value for the item just inserted, so sequencia at that point is the right number. The same reading applies after the seat-fee insert and after InserirItemHotel. I record the value as it stands and never compute it as a count, so nothing depends on the size of the counter's step.

I copy the values into small entries and do not hand out the VendaItensEmissivo objects. The seat-fee branch calls IniciarCamposValores on the very object that was just inserted, so a reference kept for the air item would later show seat-fee amounts. The importer code is copied as a string at the moment of each insert. Since both entries come from the same _aereo, they will probably carry the same code, which is correct for linking the fee to its air item.

Timing is the point that matters most. The items share a database transaction, and a failure in that phase rolls it back. If I filled resumo as the loops ran, a failure on the second item would leave the caller holding a number and an entry that do not exist in the database. So the entries collect in a local list, and Preencher runs only on the line after fechaTransacao. If the commit itself throws, that line is not reached and the summary stays empty.

A caller may also reuse one object for several imports. IntegrarVenda therefore calls Limpar before any other work, which sets IdVenda to 0, VendaNova to false and Itens to a new empty list. An import that fails early, for instance while reading payments, then leaves no trace of the previous sale. Using a new list instead of emptying the old one means that someone who kept the earlier Itens still has it intact. IdVenda equal to 0 is the sign that nothing was committed.

Take an import with idVenda 0, two air items of which the second has a seat fee under Operadora 1, and one hotel room. Suppose the generated number is 5120, the counter enters at 0 and each insert moves it by one, as it probably does. Today the caller receives only the room's importer code. With a summary passed in, it receives the same code plus IdVenda 5120, VendaNova true and four entries: Aereo 1, Aereo 2, TaxaAssento 3 and Hotel 4.

Now append one room to that sale with idVenda 5120, the counter entering at 4. The string returned is again the room's code, and the summary holds IdVenda 5120, VendaNova false and a single Hotel entry with sequence 5. VendaNova has to be worked out at the top of SalvarVenda, before id can be replaced by a generated number, because afterwards both cases look alike. The handler for a failed header should still be checked: it probably throws, and if it ever returned, the item phase would go on as it does today.

Tests should pin down the two examples above, including the order of the entries and the separate seat-fee kind. They should also make an item insert fail and assert that IdVenda is 0 and Itens is empty, even when the same object was filled by an earlier successful import. A last case calls IntegrarVenda with four arguments and checks that the returned string matches the one from the same import with a summary. In SalvarVenda the new parameter is optional as well, so any other call to it within the class keeps compiling.

@@ -53,13 +53,79 @@
         private static List<Emd> EMDS = null;
 
         /// <summary>
+        /// Kind of an item written by an import. TaxaAssento is the separate item created for the
+        /// seat fee of an air item.
+        /// </summary>
+        public enum TipoItemIntegrado
+        {
+            Aereo,
+            TaxaAssento,
+            Hotel
+        }
+
+        /// <summary>
+        /// One item written by an import. The values are copied when the item is inserted, so later
+        /// changes to the sale item object do not reach this entry.
+        /// </summary>
+        public class ItemIntegrado
+        {
+            public TipoItemIntegrado Tipo { get; private set; }
+
+            public int Sequencia { get; private set; }
+
+            public string ImportadorVenda { get; private set; }
+
+            internal ItemIntegrado(TipoItemIntegrado tipo, int sequencia, string importadorVenda)
+            {
+                Tipo = tipo;
+                Sequencia = sequencia;
+                ImportadorVenda = importadorVenda;
+            }
+        }
+
+        /// <summary>
+        /// What one import committed. IdVenda is 0 and Itens is empty until the database
+        /// transaction is committed, and they stay that way when the import fails.
+        /// </summary>
+        public class ResumoIntegracao
+        {
+            public int IdVenda { get; private set; }
+
+            /// <summary>
+            /// True when the import created the sale, false when it appended to an existing one.
+            /// </summary>
+            public bool VendaNova { get; private set; }
+
+            /// <summary>
+            /// The items in the order in which they were inserted.
+            /// </summary>
+            public List<ItemIntegrado> Itens { get; private set; } = new List<ItemIntegrado>();
+
+            internal void Limpar()
+            {
+                Preencher(0, false, new List<ItemIntegrado>());
+            }
+
+            internal void Preencher(int idVenda, bool vendaNova, List<ItemIntegrado> itens)
+            {
+                IdVenda = idVenda;
+                VendaNova = vendaNova;
+                Itens = itens;
+            }
+        }
+
+        /// <summary>
         /// Imports one sale and returns the NIMPORTADORVENDA of the last item built. A hotel item
         /// takes precedence over an air item when both exist. idVenda 0 creates a new header; a
         /// positive idVenda appends items to that sale. Localizadores must not be empty, because
-        /// several steps read its first entry.
-        /// </summary>
-        public static string IntegrarVenda(cWS API, List<Transaction> Localizadores, Dictionary<string, cIntegrador.Integrador> ServicosPadroes, int idVenda)
-        {
+        /// several steps read its first entry. When resumo is given, it is cleared first and then
+        /// filled with the sale number and the items once they are committed.
+        /// </summary>
+        public static string IntegrarVenda(cWS API, List<Transaction> Localizadores, Dictionary<string, cIntegrador.Integrador> ServicosPadroes, int idVenda, ResumoIntegracao resumo = null)
+        {
+            // A reused object must not show the previous sale if this import fails.
+            resumo?.Limpar();
+
             Dictionary<string, object> parametros = new Dictionary<string, object>();
 
             decimal _RepasseHotel = 0.00M, _RepasseCartao = 0.00M, _RepasseParceiro = 0.00M;
@@ -112,7 +178,7 @@
             // overwrites the one the air items set.
             List<VendaItensEmissivo> _itensHotel = CarregarDadosHotel(API, DetalhesDaVenda, _moedaPadrao, venda, _RepasseHotel, ref nImportadorVenda);
 
-            SalvarVenda(venda, _itensAereo, DadosVoo, _itensHotel, idVenda, sequencia);
+            SalvarVenda(venda, _itensAereo, DadosVoo, _itensHotel, idVenda, sequencia, resumo);
 
             return nImportadorVenda;
         }
@@ -151,11 +217,17 @@
         /// <summary>
         /// Writes the header (only when id is 0) and then every item. Each insert uses the same
         /// sequencia counter passed by ref, so each item gets its own number. A failure in the item
-        /// phase rolls back the shared database transaction.
-        /// </summary>
-        private static void SalvarVenda(VendasEmissivo venda, List<VendaItensEmissivo> _itensAereo, List<Flight> _dadosVoo, List<VendaItensEmissivo> _itensHotel, int id, int sequencia)
+        /// phase rolls back the shared database transaction. resumo, when given, is filled only
+        /// after the commit.
+        /// </summary>
+        private static void SalvarVenda(VendasEmissivo venda, List<VendaItensEmissivo> _itensAereo, List<Flight> _dadosVoo, List<VendaItensEmissivo> _itensHotel, int id, int sequencia, ResumoIntegracao resumo = null)
         {
             Seguranca.cVendasEmissivo _dbVendas = new Seguranca.cVendasEmissivo();
+
+            // Read before id is replaced by the generated number.
+            bool vendaNova = id == 0;
+
+            List<ItemIntegrado> _gravados = new List<ItemIntegrado>();
 
             // An id of 0 means a new sale: a new id is generated and the header is inserted. Any
             // other id skips straight to item insertion under that id.
@@ -240,6 +312,8 @@
 
                     InserirDadosVoo(_aereo, id, sequencia, _dadosVoo, ref e);
 
+                    _gravados.Add(new ItemIntegrado(TipoItemIntegrado.Aereo, sequencia, _aereo.NIMPORTADORVENDA));
+
                     // A seat fee becomes a second air item only for operator 1.
                     if (_aereo.SEATFEE > 0.00M && Operadora == 1)
                     {
@@ -249,6 +323,8 @@
 
                         // The true flag marks this insert as the seat-fee item.
                         InserirItemAereo(item, _aereo, id, ref sequencia, true, ref e);
+
+                        _gravados.Add(new ItemIntegrado(TipoItemIntegrado.TaxaAssento, sequencia, _aereo.NIMPORTADORVENDA));
                     }
                 }
 
@@ -256,11 +332,16 @@
                 foreach (VendaItensEmissivo _hotel in _itensHotel)
                 {
                     InserirItemHotel(item, _hotel, id, ref sequencia, ref e);
+
+                    _gravados.Add(new ItemIntegrado(TipoItemIntegrado.Hotel, sequencia, _hotel.NIMPORTADORVENDA));
                 }
 
                 // Commits only after every air item, flight record and hotel item has been
                 // inserted.
                 _dbVendas.fechaTransacao();
+
+                // Filled only now, so the caller never sees items that were rolled back.
+                resumo?.Preencher(id, vendaNova, _gravados);
             }
             catch (Exception c)
             {
